The only way to open a question's editor from its card in the question area is the small edit button. Double-clicking the card itself does nothing, even though that is where people naturally aim when they want to change a question. Double-clicking the body of a card, meaning its title or content, should open the same editor window that the edit button opens for that question type. It must respect the same rule that editing is refused while a lesson is running. Double-clicks that land on the card's own buttons must keep doing only what those buttons already do.

Today the card reacts to the user only through its buttons. EditButton_Click first looks at Globals.ThisAddIn.teachingid. When that value is nonzero, it shows a MessageWindow telling the user to end the lesson and does nothing else. Otherwise, inside a try block, it fetches a fresh copy of the question with XmlQuestion.GetQuestionById(question.AddInQuestionId) and opens one editor window chosen by QuestionType: 1, 2, 3, 4 or 6. Any other type code opens nothing, and failures are logged through ErrorAdapter.saveerror. The rest of the card, meaning the title label and the QuestionContent area filled by QuestionUtil.GetContentImage, has no input handling at all. A double-click there is simply lost.

The cause is just that nothing listens for it. The card is a System.Windows.Controls.UserControl, so it already raises Control.MouseDoubleClick. I only need to subscribe to that event and route it into the existing editing path. I do not want to write a second copy of the editor selection. The five type checks, the re-fetch by AddInQuestionId, the teaching check and the error logging must behave identically whether the user clicks the button or double-clicks the card. Otherwise the two entry points will drift apart the next time a question type is added.

So the body of EditButton_Click moves into a private OpenEditor method, and the button handler shrinks to a single call to it. I keep the existing body untouched: the teaching check, the comments about the re-fetch and about unhandled type codes, and the try/catch with the same ErrorAdapter.saveerror arguments. Because of that, the button's behaviour does not change at all. The new double-click handler calls the same OpenEditor. With a nonzero teaching id it therefore shows the same MessageWindow with type 3 and the same text, rather than a separate message I would have to keep in sync.

The subscription goes only into the three-argument constructor, right after this.parentctrl is assigned. The parameterless constructor never sets question, so it stays null. If that constructor also listened for double-clicks, OpenEditor would read question.AddInQuestionId on a null field. The try block would catch and log that, but it would still mean a pointless error entry for every double-click on an empty card. The area control builds its cards with the three-argument constructor, passing slidequestions[i], the count and itself, so every card a user actually sees gets the new behaviour. I do not add a null guard to OpenEditor, because the parameterless path simply never reaches it.

The delicate part is keeping the buttons out of it. MouseDoubleClick on a Control is raised on the card for a double-click on whatever element was hit inside it, including the edit, delete and move buttons inside the card. Without a filter, double-clicking the delete button would show the delete confirmation through its Click handler and then also open an editor. Double-clicking the edit button would open one more editor on top of the one or two its own Click already opened. So the handler inspects e.OriginalSource. It walks up from there towards the card and bails out if it meets any System.Windows.Controls.Primitives.ButtonBase on the way. Using ButtonBase instead of the three or four named button fields means any button later placed on the card is covered too, without touching this filter.

For the walk I use VisualTreeHelper.GetParent when the current element is a Visual or Visual3D, and LogicalTreeHelper.GetParent otherwise. VisualTreeHelper.GetParent throws for content elements such as a Run inside a TextBlock. If the rendered question content contains text runs, the original source of a double-click can easily be one of those. The logical parent gets the walk back onto elements that have visual parents. The loop stops either at the card itself or when it runs out of parents, and both of those mean "not inside a button".

Type names need care in this file because System.Windows.Forms is imported next to the WPF namespaces. The class header already spells out System.Windows.Controls.UserControl for that reason. ButtonBase exists in both WPF and Windows Forms, and the mouse types sit in System.Windows.Input, which is not imported. I write System.Windows.Controls.Primitives.ButtonBase, System.Windows.Input.MouseButtonEventArgs, System.Windows.Input.MouseButton, System.Windows.Media.Visual, System.Windows.Media.Media3D.Visual3D and System.Windows.Media.VisualTreeHelper in full. That way I add no using directives that could make some other name in the file ambiguous. DependencyObject and LogicalTreeHelper come from System.Windows, which is already imported and has no Forms twin.

Only a left-button double-click counts, checked through e.ChangedButton. A right or middle double-click on a card is unlikely to mean "edit this". Once the handler decides to open the editor, it sets e.Handled to true. The card probably sits inside a panel or scroll viewer in the area control, and I do not want an ancestor reacting to the same gesture. When the double-click comes from a button or from another mouse button, the handler returns without marking anything handled, so those events keep flowing exactly as before.

One edge case I accept concerns the move buttons. UpOrderButton and DownOrderButton are disabled at the ends of the list, and a disabled WPF element probably does not receive mouse input itself. A double-click over a disabled Up button on the first card would then likely report an original source inside the card's body, not the button, and open the editor. That is harmless: nothing moves, and the editor is what a double-click on the card means anyway. I do not try to work around it.

Two concrete cases show the difference. Take a card for a type 2 question at ranking 3, with teachingid 0, and a double-click on its content image. Today nothing happens. With the change, the walk from the image reaches the card without meeting a button, so OpenEditor fetches the question by its AddInQuestionId and shows an MSelectQuestionWindow, the same window the edit button opens. Now take the same card with a double-click on its delete button. Today the delete button's Click shows the AlertWindow asking "确认要删除本小题吗？". With the change the same alert appears and nothing else, because the walk finds the ButtonBase and the handler returns before OpenEditor.

With a nonzero teachingid, a double-click on the card body now shows the MessageWindow with "授课正在进行中，请结束授课后再编辑题目", exactly as the edit button does. A card for a type code outside 1, 2, 3, 4 and 6 still opens nothing either way, because that branch logic stays inside OpenEditor unchanged.

The header comment at the top of the file describes the card's interactions and says that each edit, delete and move handler checks the teaching id. I extend it to mention that a double-click on the card outside its buttons opens the same editor and passes through the same teaching check, so the description stays true. No public member changes. The constructors keep their signatures, refresh, CompareTo and the question field are untouched, and the area control's calls keep compiling and behaving as today.

A test should pin down several things. A left double-click on the title or content of a card built with the three-argument constructor opens the editor window that matches its QuestionType, and a double-click on any of the four buttons never opens one. A right double-click does nothing. With a nonzero teaching id, the double-click shows the message and opens no editor. A card built with the parameterless constructor ignores double-clicks entirely. The existing edit button should be checked too, so that it still opens the same windows and still shows the same message.

@@ -1,10 +1,11 @@
 /*
  * Displays one teaching question as a card in a question area, with a title built from its
  * ranking, type name and score, its rendered content, and buttons to edit, delete and move it up
- * or down. The owning area control does the moving, and refresh lets a card retitle itself, reset
+ * or down. A left double-click on the card outside its buttons opens the same editor as the edit
+ * button. The owning area control does the moving, and refresh lets a card retitle itself, reset
  * its move buttons and save its question after the order changes. Each edit, delete and move
- * handler first checks the add-in's teaching id, and when it is nonzero it only shows a message
- * and changes nothing. Cards sort by ranking through CompareTo.
+ * handler, and the double-click, first checks the add-in's teaching id, and when it is nonzero it
+ * only shows a message and changes nothing. Cards sort by ranking through CompareTo.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,9 @@
                 DownOrderButton.IsEnabled = true;
             }
             this.parentctrl = parentctrl;
+            // Only cards built for a question open its editor on a double-click; the parameterless
+            // constructor has no question to edit.
+            this.MouseDoubleClick += QuestionDetailCtrl_MouseDoubleClick;
         }
 
         /// <summary>
@@ -115,6 +119,15 @@
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Shared by the edit button and a double-click on the card, so both follow the same
+        /// teaching check and open the same editor window for the question type.
+        /// </summary>
+        private void OpenEditor()
         {
             // A nonzero teaching id means a lesson is running, and the message tells the user to
             // end it before editing questions.
@@ -252,5 +265,44 @@
                 }
             }
         }
+
+        private void QuestionDetailCtrl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a left double-click on the card body counts; double-clicks that land on one of
+            // the card's buttons are left to that button's own Click handler.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || IsInsideButton(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Walks from the element that received the mouse input up to this card and reports
+        /// whether any element on the way is a button.
+        /// </summary>
+        private bool IsInsideButton(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                if (current is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return true;
+                }
+                // Content elements such as text runs have no visual parent, so they are walked
+                // through the logical tree instead.
+                if (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+                {
+                    current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return false;
+        }
     }
 }
